When a player switches quickly between the ranking and progress panels in the spirit ranking window, whichever server reply arrives last decides what is shown, so the window can jump back to the panel they just left. The panel chosen last should always win.

Both panel buttons work the same way: each asks the proxy for data, and only when the reply comes does the callback switch the two game objects and initialize its panel. Neither callback checks whether the player has asked for the other panel in the meantime. The visible panel is therefore decided by the order of the replies, not the order of the taps. This probably also happens without fast tapping, because the window probably requests the ranking when it opens and that reply may still be pending at the first tap on the progress button.

I want each callback to know whether its request is still the newest one. A counter shared by both buttons does that: each tap raises it and keeps its own number, and a reply with an older number returns before touching any panel. A flag for the wanted panel would be close, but after progress, ranking, progress it would let the first progress reply through, possibly after the second, leaving an older medal count on screen. Switching panels at once on tap would show a panel before its data is there, which the existing comment deliberately avoids.

Take a ranking request followed by a progress request, where the progress reply arrives first with 12. Today the progress panel appears with 12, then the ranking reply hides it and shows the ranking. With the counter starting at 0, the requests get 1 and 2; the progress reply matches 2 and is shown, and the ranking reply holds 1 and is ignored. If the ranking reply comes first it is also ignored, so the ranking no longer flashes up before the progress panel.

The number has to be taken before the proxy call, so a callback that runs immediately still matches. One consequence is that if the newest request never gets a reply, an older one no longer fills in and the view stays as it was. A test should hold both callbacks, release them in either order, and check that the panel tapped last is active and the other was not initialized.

@@ -19,6 +19,10 @@
 		[SerializeField] private GameObject _selectSpiritWindow;
 		[SerializeField] private GameObject _valentineDescWindow;
 
+		// Number of the latest panel request, shared by both panel buttons. A reply that carries
+		// an older number is ignored.
+		private int _panelRequestNo = 0;
+
 		public SpiritRankingInfoWindow()
 		{
 		}
@@ -31,8 +35,14 @@
 		public void OnClickOpenMashiroInfoButton() {
 
 			// Panels switch only inside the callback, so the view stays unchanged until the
-			// used-medal count arrives.
+			// used-medal count arrives. If another panel request was made in the meantime, the
+			// reply is dropped so that the panel chosen last is the one shown.
+			int requestNo = ++this._panelRequestNo;
 			App.proxy.spiritRankingProxy.GetUsedMedalNum((int num) => {
+				if (requestNo != this._panelRequestNo) {
+					return;
+				}
+
 				this._progressInfo.gameObject.SetActive(true);
 				this._valentineRanking.gameObject.SetActive(false);
 				this._progressInfo.Initialize(num);
@@ -41,7 +51,12 @@
 
 		public void OnClickOpenRankingButton() {
 
+			int requestNo = ++this._panelRequestNo;
 			App.proxy.spiritRankingProxy.GetRanking((List<VoteRankingVO> list) => {
+				if (requestNo != this._panelRequestNo) {
+					return;
+				}
+
 				this._progressInfo.gameObject.SetActive(false);
 				this._valentineRanking.gameObject.SetActive(true);
 				this._valentineRanking.Initialize(list);
